When loading the clouds that use a cloud template fails partway, the template is left with its events suppressed, and possibly marked dirty although nobody changed it. Later edits to that template can then go unannounced for as long as the object lives. A failed load should leave the event suppression and dirty state as they were before, and the caller should still receive the original error.

FetchUsersUsingThisTemplate saves SuppressEvent, sets it to true, remembers IsDirty, and then queries sel_GraphicalCloudsForTemplate to turn rows into clouds. MarkClean and the restoring assignment to SuppressEvent come after the using block as ordinary statements, so they run only when everything before them succeeds. If opening the provider, GraphicalCloud.CreateNewIfNotInCacheElseReturnCachedVersion or LoadItemInternal throws, control leaves the method with SuppressEvent still true. The using block disposes the provider, but nothing puts the template's own state back.

Take a clean template with SuppressEvent false and IsDirty false, where the second row throws after the first cloud has been added. Today SuppressEvent stays true, and IsDirty stays true if adding the first cloud marked the template dirty. With the cleanup guaranteed, the template ends with SuppressEvent false and MarkClean has run. The present failure also outlives a retry: a second call saves the leaked true as localSuppressEvent, so even a successful load puts true back. This matters because the add-annotations view model sets LineColor, Style and Description on such templates, and listeners would probably miss those changes.

The cleanup therefore belongs in a finally block. A catch that restores and rethrows would duplicate the two steps for the success path, and swallowing the exception would make an incomplete user list look complete. I move the query and the row loop into a private method, LoadCloudsUsingThisTemplate, so that FetchUsersUsingThisTemplate contains only saving the state, the guarded call and the restoration. That also spares the nested loop another level of indentation. I read both old values before SuppressEvent is set to true, so that the suppressed stretch starts immediately before the try.

MarkClean has to run on the failure path as well, because any dirtiness that appears during the load comes from adding users and not from a user's edit. It stays conditional on the template having been clean, so a template with IsDirty true before the load keeps its unsaved changes marked in both outcomes. It also stays ahead of the assignment to SuppressEvent, so that anything MarkClean might raise is still suppressed, as it is now. If SuppressEvent is already true on entry, it is true again on exit. Clouds added before the failure are not removed. Whether the base class retries the load, and how it treats clouds that are already in the list, still has to be checked there, and I leave that behaviour alone.

A test should make the load throw after at least one cloud has been added. It should then assert that the same exception reaches the caller, that SuppressEvent has its earlier value, and that a previously clean template is clean. A second case should start with a dirty template and expect it to remain dirty after the failure. A third should let a load succeed after a failed one and check that setting LineWidth to a different value raises its change event. The ordinary successful load should give the same users and the same flags as today.

@@ -227,11 +227,33 @@
         {
             // Remembers the dirty flag before loading so that, if the template was clean,
             // MarkClean undoes any dirtiness caused by adding users; a template that was already
-            // dirty stays dirty.
-            bool localIsDirty = false;
+            // dirty stays dirty. Both flags are put back even when the load throws, because the
+            // template lives on after a failed load.
+            bool localIsDirty = this.IsDirty;
             bool localSuppressEvent = SuppressEvent;
             SuppressEvent = true;
-            localIsDirty = this.IsDirty;
+
+            try
+            {
+                LoadCloudsUsingThisTemplate();
+            }
+            finally
+            {
+                if (localIsDirty == false)
+                {
+                    MarkClean();
+                }
+
+                SuppressEvent = localSuppressEvent;
+            }
+        }
+
+        /// <summary>
+        /// Queries the clouds that reference this template and adds them to its users. The caller
+        /// suppresses events and restores the dirty flag.
+        /// </summary>
+        private void LoadCloudsUsingThisTemplate()
+        {
 
             using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_GraphicalCloudsForTemplate"))
             {
@@ -249,13 +271,6 @@
 
                 }
             }
-
-            if (localIsDirty == false)
-            {
-                MarkClean();
-            }
-
-            SuppressEvent = localSuppressEvent;
         }
         #endregion
         #region IDomainObject interface methods and implementation
